An aliased using directive knows its alias and the name the alias stands for, but offers no way to apply one to the other. Code holding a name as written in source, such as IO.File under an alias IO for System.IO, has to take the text apart itself.

Let the directive turn such a name into the full one. It should cover the bare alias, the alias followed by a dot, and the alias followed by a double colon, matching the alias exactly and only as a whole first part. Any other name, including null, empty or one ending right after the separator, should come back unchanged. Existing members must behave as before.

An alias exists so that a short name in source can stand for a longer one. The class stores the short half in its alias field, exposes it through Alias, and gets the long half as Name. ToString is the only place in these lines where the two are joined into one text, and it merely prints them as a using statement. Nothing answers the question an alias is there to answer, namely what a name that starts with it really refers to.

The assembly name matcher builds these directives from the alias and qualified name of a syntax node and collects them on a frame, so the instances are at hand where names are probably resolved later. Whether the matcher already expands aliases by hand somewhere still has to be checked. Even if it does, the rule for where an alias ends belongs with the alias, because it is easy to get subtly wrong when each consumer writes it again.

The main trap is the boundary. A plain prefix test on IO accepts IOUtil.File as readily as IO.File. So after the ordinal prefix match I look at what follows: either the name ends there, or one of the two separators comes next, the dot or the double colon. Anything else means the first part is a longer identifier that happens to begin with the same letters, and the alias has nothing to say about it.

Take alias IO with a qualified name whose text is System.IO. Today the object yields IO from Alias and a string starting with "using IO = System.IO" from ToString, and a caller with IO.File has to do the rest. With ExpandName, IO.File gives System.IO.File: the prefix matches two characters, the dot moves the index to 3, and File is joined to the full name. IO::File moves the index to 4 and gives the same System.IO.File, since the double colon only makes sense after an alias and must not survive once the alias is gone. IO alone gives System.IO, while IOUtil.File comes back as it went in.

I return the given name when the alias does not apply, rather than null or an exception. A frame holds several aliased directives and most names will not use a given one, so no match is the ordinary outcome and should be harmless. The same goes for null and empty input, which pass straight through. A name such as IO. with nothing after the separator is incomplete, and expanding it would only produce a longer incomplete name, so that is left alone too. I do not try to validate the remainder beyond that; a malformed tail stays as malformed as it was.

The comparison is ordinal and case-sensitive, so io.File is not expanded by alias IO. A case-insensitive source language would want a looser match, but this object carries no sign of which language it came from, and guessing would make two C# aliases that differ only in case collide. Leading at-signs and white space around the separators are likewise not interpreted; a caller is expected to pass a normalised name. Expansion is also a single step: the result is not checked against the alias again, which avoids endless growth for an alias whose target starts with the same word.

The result is a string rather than an IQualifiedName. The existing ToString already relies on Name turning into readable text when concatenated, so I lean on the same conversion; building a new qualified name would tie this class to a concrete implementation that only the matcher picks today. It does assume that the text of Name is the dotted form, which is probably so but deserves a check against the implementation in use. I leave IAliasedUsingDirective alone, so no other implementer has to follow.

A test should pin down the bare alias, both separators, a deeper remainder such as IO.File.Open, the longer identifier IOUtil.File, a case difference, the dangling IO. and IO:: forms, and null and empty input. It should also confirm that Alias and ToString still give what they give now, since neither is touched.

@@ -6,11 +6,25 @@
     /// <summary>
     /// Represents an aliased using directive reference.
     /// </summary>
+    /// <remarks>
+    /// Besides describing the directive, an instance can apply its alias to a name as it is written in
+    /// source code; see <see cref="ExpandName"/>.
+    /// </remarks>
     internal class AliasedUsingDirective : UsingDirective2, IUsingDirective, IAliasedUsingDirective {
         /// <summary>
         /// This is never null or empty after construction.
         /// </summary>
         private String alias;
+
+        /// <summary>
+        /// Separates the parts of a qualified name.
+        /// </summary>
+        private const String MemberSeparator = ".";
+
+        /// <summary>
+        /// Separates an alias from the name that it qualifies.
+        /// </summary>
+        private const String AliasQualifier = "::";
 
         /// <summary>
         /// Initializes a new <see cref="AliasedUsingDirective"/> instance.
@@ -39,6 +53,18 @@
         }
 
         /// <summary>
+        /// Replaces the alias at the start of a name with the namespace or type name that it stands for.
+        /// </summary>
+        /// <param name="name">The name as written in source code, for example <c>IO.File</c> or <c>IO::File</c>.</param>
+        /// <returns>The expanded name, or <paramref name="name"/> unchanged if its first part is not the alias.</returns>
+        public String ExpandName(String name) {
+            Int32 index = GetRemainderIndex(name);
+            if (index < 0) return name;
+            if (index == name.Length) return this.Name.ToString();
+            return this.Name + MemberSeparator + name.Substring(index);
+        }
+
+        /// <summary>
         /// Determines whether the specified Object is equal to the current Object.
         /// </summary>
         /// <param name="obj">The Object to compare with the current Object.</param>
@@ -63,5 +89,23 @@
         /// </summary>
         /// <returns>A String that represents the current Object.</returns>
         public override string ToString() { return "using " + this.Alias + " = " + this.Name + Resources2.ResourceStrings.GetStringAt(6026); }
+
+        /// <summary>
+        /// Finds where the text after the alias and its separator starts.
+        /// </summary>
+        /// <returns>The index of that text, the length of the name if it is the alias itself, or -1 if the alias does not apply.</returns>
+        private Int32 GetRemainderIndex(String name) {
+            if (String.IsNullOrEmpty(name) || !name.StartsWith(this.Alias, StringComparison.Ordinal)) return -1;
+            Int32 index = this.Alias.Length;
+            if (index == name.Length) return index;
+            foreach (String separator in new String[] { MemberSeparator, AliasQualifier }) {
+                if (String.CompareOrdinal(name, index, separator, 0, separator.Length) == 0) {
+                    index += separator.Length;
+                    // Nothing after the separator means that the name is incomplete.
+                    return (index < name.Length) ? index : -1;
+                }
+            }
+            return -1;
+        }
     }
 }
